The info route is all-or-nothing. If any one of the five status values cannot be read, the request fails with no report at all. A likely trigger is the updater service status when that service is not installed. If a value contains a character that XML cannot carry, the XML step fails and the client gets a bare null with status 200, as if that were success.

The report should still deliver every value that can be read. A value that cannot be read or written should not sink the others. A report that truly cannot be built must not be answered as a success.

Today SendResponse always sets status 200 and serializes whatever DictionaryToXmlBase64Str returns. That helper gets its input from GetInfo. GetInfo calls five SmartAgentInfo getters in a row and adds each result to the dictionary. None of those calls is protected. If any getter throws, the exception leaves GetInfo, leaves SendResponse, and reaches whoever dispatches the route.

The updater service status is the obvious candidate. The file imports System.ServiceProcess, and querying a service that is not installed throws. The remote version probably involves some remote lookup that can also fail. In either case the caller gets no info at all, even though the local version and the paths were perfectly readable.

The second weakness sits inside DictionaryToXmlBase64Str. Values go into text nodes unchanged, and the XmlWriter created over the StringWriter uses default settings, so it checks characters. A value with a character XML 1.0 forbids, such as a stray control character, makes doc.WriteTo throw. The catch turns that into null, and SendResponse sends the JSON literal null with status 200. So one odd character in one value loses all five values, and the response still claims success.

The fix I want has three parts, all aimed at the same thing. First, each value is read on its own. A getter that throws yields an empty string for its key, and the other four entries still go out. Second, before a value becomes a text node, characters that XML cannot hold are dropped, so the writer no longer rejects the whole document. Third, if the XML still cannot be built, the status becomes 500 instead of 200. The message stays the JSON literal null, as today.

For the per-value reads, I add a small private method that takes a Func<string>, runs it inside try/catch, and returns string.Empty on any exception. GetInfo then passes a lambda per key, such as () => smartAgentInfo.GetLocalVersion(). I prefer lambdas to method groups because they keep the call exactly as written today. Func lives in System, which is already imported.

One alternative is a single try/catch around all of GetInfo with a fallback dictionary. That would still throw away the good values, which is the very thing to fix. Another is to put the key with a marker text like "error" into the XML. That invents a value clients might parse as a real version or status. An empty string is the most neutral thing the existing key/value shape can carry.

A getter that returns null keeps doing so. ReadInfoValue hands back whatever the getter returns. CreateTextNode has accepted those values all along, so nothing changes on that path.

For the character problem, I could instead turn off CheckCharacters on the XmlWriter. That would emit a document that is not well-formed, which the receiving side probably cannot parse, so it merely moves the failure. Dropping the offending characters keeps the document valid and loses only characters XML cannot represent anyway.

The filter walks the string with XmlConvert. Single characters are kept when IsXmlChar accepts them. A high surrogate followed by its low surrogate is kept as a pair when IsXmlSurrogatePair(low, high) accepts it; note that this method takes the low character first. A lone surrogate is dropped, because IsXmlChar rejects surrogates. Null or empty input is returned as it is. Only values pass through the filter; keys are the five fixed constants. StringBuilder and XmlConvert come from System.Text and System.Xml, which are already imported.

For the status, I store the helper's result in a local and pick 500 or 200 with a plain if/else. A ternary would be an int expression, which would not compile if Status turned out to be a narrower numeric type. The literal assignments compile exactly as the current 200 does.

I also fix the comments that would become false. The header comment says the result is sent with status 200, and the comment in SendResponse says a failure still gets status 200. Both need updating. The DictionaryToXmlBase64Str summary should mention the filtering, while still saying that any remaining exception yields null. The duplicate-key remark in GetInfo stays true, since the keys and their order do not change. The owner handling at the top of SendResponse is not part of this and stays as it is.

Two examples show the difference. Suppose the updater status getter throws and everything else reads fine. Today SendResponse throws before it returns any response object. Afterwards the message is the Base64 of a document with all five result elements, UPDATER_SERVICE_STATUS has an empty value, and the status is 200. Now suppose the remote version comes back as "1.2" followed by \u0001. Today WriteTo throws, the helper returns null, and the reply is null with status 200. Afterwards the value is written as "1.2", and the reply is the full report with status 200. If building the document still throws for some other reason, the reply is null with status 500.

Tests should cover a getter that throws, with an empty value for that key and the other keys intact. They should cover a value with a control character, which should be stripped, and one with a valid surrogate pair, which should survive untouched. Finally, they should cover the 500 status when the XML helper returns null.

@@ -2,7 +2,10 @@
  * Reports agent status as key/value pairs. SmartAgentInfo supplies five values: local version,
  * remote version, update path, install path and updater service status. GetInfo puts them into a
  * dictionary, and DictionaryToXmlBase64Str turns that into XML and Base64-encodes its UTF-8 text.
- * The result is sent JSON-quoted with status 200. The SettingsManager and SmartAgentInfo built in
+ * The result is sent JSON-quoted with status 200. A value that cannot be read is sent as an empty
+ * string and characters XML cannot hold are dropped, so the other values still arrive; if the XML
+ * cannot be built at all, the reply has status 500 and the message is the JSON literal null.
+ * The SettingsManager and SmartAgentInfo built in
  * the constructor are shared by every request handled by this resolver instance, and the first
  * request also records the caller's User-Agent as the agent's owner.
  */
@@ -44,10 +47,15 @@
 
             SmartAgentCommon.RouteResolverResponse agentResp = new SmartAgentCommon.RouteResolverResponse();
 
-            agentResp.Status = 200;
-            // If building the XML fails, the helper returns null and the message becomes the JSON
-            // literal null, still with status 200.
-            agentResp.Message = JsonConvert.SerializeObject(DictionaryToXmlBase64Str(GetInfo()));
+            string infoXml = DictionaryToXmlBase64Str(GetInfo());
+
+            // If building the XML fails, the helper returns null. The message is then the JSON
+            // literal null, and the status reports the failure instead of claiming success.
+            if (infoXml == null)
+                agentResp.Status = 500;
+            else
+                agentResp.Status = 200;
+            agentResp.Message = JsonConvert.SerializeObject(infoXml);
 
             return agentResp;
         }
@@ -57,19 +65,40 @@
             Dictionary<string, string> ret = new Dictionary<string, string>();
 
             // Add throws on a duplicate key, so each of these five keys must stay distinct.
-            ret.Add("LOCAL_VERSION", smartAgentInfo.GetLocalVersion());
-            ret.Add("REMOTE_VERSION", smartAgentInfo.GetRemoteVersion());
-            ret.Add("UPDATE_PATH", smartAgentInfo.GetUpdatePath());
-            ret.Add("INSTALL_PATH", smartAgentInfo.GetInstallPath());
-            ret.Add("UPDATER_SERVICE_STATUS", smartAgentInfo.GetUpdaterServiceStatus());
+            // Each value is read on its own, so one that cannot be read (for example the updater
+            // service status when the service is missing) leaves an empty value instead of failing
+            // the whole report.
+            ret.Add("LOCAL_VERSION", ReadInfoValue(() => smartAgentInfo.GetLocalVersion()));
+            ret.Add("REMOTE_VERSION", ReadInfoValue(() => smartAgentInfo.GetRemoteVersion()));
+            ret.Add("UPDATE_PATH", ReadInfoValue(() => smartAgentInfo.GetUpdatePath()));
+            ret.Add("INSTALL_PATH", ReadInfoValue(() => smartAgentInfo.GetInstallPath()));
+            ret.Add("UPDATER_SERVICE_STATUS", ReadInfoValue(() => smartAgentInfo.GetUpdaterServiceStatus()));
 
             return ret;
         }
 
         /// <summary>
+        /// Runs one SmartAgentInfo getter and returns its text. An exception from the getter is
+        /// swallowed and an empty string is returned, so a single unreadable value does not stop
+        /// the other values from being reported.
+        /// </summary>
+        private string ReadInfoValue(Func<string> getter)
+        {
+            try
+            {
+                return getter();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Produces a results element that holds one result element per entry, each with a key and
-        /// a value child, preceded by an XML declaration. The text is returned as Base64 of its
-        /// UTF-8 bytes, and any exception yields null instead.
+        /// a value child, preceded by an XML declaration. Characters that XML cannot hold are
+        /// dropped from each value first, so they no longer make the whole document fail. The text
+        /// is returned as Base64 of its UTF-8 bytes, and any other exception yields null instead.
         /// </summary>
         private string DictionaryToXmlBase64Str(Dictionary<string, string> info)
         {
@@ -94,7 +123,7 @@
                     result.AppendChild(keyElement);
 
                     XmlNode valueElement = doc.CreateElement("value");
-                    valueElement.AppendChild(doc.CreateTextNode(info[key]));
+                    valueElement.AppendChild(doc.CreateTextNode(RemoveInvalidXmlChars(info[key])));
                     result.AppendChild(valueElement);
 
                     element.AppendChild(result);
@@ -116,5 +145,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Drops characters that XML 1.0 cannot hold, keeping valid surrogate pairs, so a value
+        /// with a stray control character does not make the whole document fail to write.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    sb.Append(c);
+                    sb.Append(text[i + 1]);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(c))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
